Repeated mappings are matched by a joined text of concept, context and unit, and that text is ambiguous. When a value itself contains an underscore, or a unit is empty in one mapping and missing in another, two different facts can end up with the same text. One set of repeats then replaces the other, and editing an item can push its value into cells that belong to a different fact. A report must never be changed that way. Each fact should be synchronised only with its own repeats, whatever characters its concept, context or unit contain. Ordinary repeats must keep synchronising as they do now.

The grouping itself is sound. It compares Concept, ContextRef and UnitRef as three separate values and keeps only groups with more than one member. The trouble starts when each group is stored, because the three values are flattened with the format "{0}_{1}_{2}" and the result is the only identity the group has from then on. Sync flattens the edited item's values in the same way and looks up the list under that string. Nothing in the string marks where one value ends and the next begins.

Underscores are ordinary characters in identifiers, so this is reachable. Take concept Cash_Total with context c1 and no unit, and concept Cash with context Total_c1 and no unit. Under the present format both give "Cash_Total_c1_". If both are mapped twice, the indexer keeps only the later list. An edit to an item of the earlier group then finds the other group's list, so its own repeat is missed and the wrong items are the ones handed on for updating. It is enough for one of the two to be repeated: an item mapped only once can still hit the other fact's entry, which contradicts the comment in Sync that such an item finds nothing.

There is a quieter form of the same fault. The grouping treats a null UnitRef and an empty one as different values, but string.Format writes both as nothing, so concept X with context c1 yields "X_c1_" either way. I want the key to be exactly as fine as the grouping, neither coarser nor finer. Whether a missing and an empty unit ought to mean the same fact is a separate question, and if the answer were yes, it would belong in the grouping.

Swapping the underscore for a rarer separator is tempting but only makes the collision less likely, and it does nothing for null against empty. Keying the dictionary on a tuple would also work, but it changes the type of MappingInfoDic, which is a public field, for no extra benefit. I prefer to keep string keys and write each value with its length in front, as in "2:c1", and a lone "-" for null. A reader of the key always knows how many characters belong to the current value, so underscores inside it cannot be mistaken for a boundary, and "-" cannot be confused with a present value because those begin with a digit.

With that, the first fact becomes "10:Cash_Total_2:c1_-" and the second "4:Cash_8:Total_c1_-", so both lists survive and each lookup reaches its own. The plain case of concept X, context c1 and unit u1 goes from "X_c1_u1" to "1:X_2:c1_2:u1", which is a different text for the same group. A null unit ends in "-" and an empty one in "0:".

The format is currently spelled out twice, with a comment asking that the two stay in step. Since the rule is now less trivial, I put it in one place, on MultiMappingInfo beside the dictionary it serves, and have both the loading code and Sync call it. The callers still pass Concept.ToString(), so concepts are identified by their text as before, and an item without a concept fails as it does today. Two distinct concept values with identical text would still share a key, and the comment at the indexer should say so instead of describing the wider collision.

Callers are unaffected: the selection handler passes a document, an item and a display string to Sync, and the signatures stay put. The keys are probably used only in memory, since the dictionary holds live Item lists, but it is worth checking that nothing else reads MappingInfoDic with a hand-built key.

A test should load the two Cash facts, each mapped twice, and check that there are two entries and that editing one fact leaves the other alone. It should also cover a single item whose old text matched another group, null against empty units, and an ordinary repeated fact that still synchronises.

@@ -45,7 +45,8 @@
 
                 // Groups of one item are dropped, so only items mapped more than once get a key.
                 // For example, three items sharing concept X, context c1 and unit u1 form one
-                // group of three.
+                // group of three. The values are compared one by one, so a null UnitRef and an
+                // empty one belong to different groups.
                 var multiMappingGroups = from m in itemMappings
                                          group m by new { m.Concept, m.ContextRef, m.UnitRef } into g
                                          where g.Count() > 1
@@ -55,12 +56,12 @@
 
                 foreach (var g in multiMappingGroups)
                 {
-                    // This format must match the key built in Sync. A null ContextRef or UnitRef
-                    // yields an empty segment, e.g. "X_c1_".
-                    string key = string.Format("{0}_{1}_{2}", g.Key.Concept.ToString(), g.Key.ContextRef, g.Key.UnitRef);
+                    // Sync builds its key with the same method. Groups that differ in context,
+                    // unit or concept text always get different keys.
+                    string key = MultiMappingInfo.BuildKey(g.Key.Concept.ToString(), g.Key.ContextRef, g.Key.UnitRef);
                     List<Item> items = new List<Item>(g);
-                    // The indexer overwrites, so if two groups format to the same string, only the
-                    // later list is kept.
+                    // The indexer overwrites, but two groups could only share a key if different
+                    // concepts had the same text.
                     mappingInfo.MappingInfoDic[key] = items;
                 }
 
@@ -76,9 +77,10 @@
             if (mappingInfo == null)
                 return;
 
-            // Built the same way as in LoadMultiMappingInfo. An item mapped only once finds no
-            // entry, and nothing is written.
-            string key = string.Format("{0}_{1}_{2}", itemMapping.Concept.ToString(), itemMapping.ContextRef, itemMapping.UnitRef);
+            // Built by the same method as in LoadMultiMappingInfo. Only repeats of this very fact
+            // may receive the value, so an item mapped only once must find no entry, even if its
+            // names contain underscores.
+            string key = MultiMappingInfo.BuildKey(itemMapping.Concept.ToString(), itemMapping.ContextRef, itemMapping.UnitRef);
             List<Item> multiMappings;
             if (mappingInfo.MappingInfoDic.TryGetValue(key, out multiMappings))
             {
@@ -124,8 +126,8 @@
         internal class MultiMappingInfo
         {
             /// <summary>
-            /// Keys have the form "Concept_ContextRef_UnitRef", and each list holds at least two
-            /// items.
+            /// Keys come from BuildKey and must not be put together by hand. Each list holds at
+            /// least two items.
             /// </summary>
             public Dictionary<string, List<Item>> MappingInfoDic;
 
@@ -133,6 +135,29 @@
             public MultiMappingInfo()
             {
                 MappingInfoDic = new Dictionary<string, List<Item>>();
+            }
+
+            /// <summary>
+            /// Builds the key of a fact, e.g. "1:X_2:c1_-" for concept X, context c1 and no unit.
+            /// Different values never give the same key.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string BuildKey(string concept, object contextRef, object unitRef)
+            {
+                return string.Format("{0}_{1}_{2}", FormatKeyPart(concept), FormatKeyPart(contextRef), FormatKeyPart(unitRef));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FormatKeyPart(object part)
+            {
+                // Null must stay distinct from an empty text, which becomes "0:".
+                if (part == null)
+                    return "-";
+
+                // The length in front tells where the text ends, so an underscore inside it cannot
+                // be taken for the separator.
+                string text = part.ToString();
+                return string.Format("{0}:{1}", text.Length, text);
             }
         }
 
